The separation and conditioning editor test reopens only the separation editor, and there it looks only at the pre-run box. An editor that comes back with the wrong time, gel prime or capillary fill settings still passes, and the conditioning editor is never reopened. Nothing is typed before the cancel either, so a cancelled editor that saves anyway goes unnoticed. The test should check that both editors, and the fill settings dialog, come back with the values that were saved, and that values typed before a cancel never reach the method files. Users rely on both when they adjust a default method.

The second opening of the separation editor is where the test is thin. The handler placed ahead of the saving one copies the state of `checkPreRun` into `reopenedPrerun` and sets the dialog result to `Cancel`. That single bool is all the test learns about what a reopened editor shows. The separation time and the gel prime box are not read back, and the fill settings dialog is not opened from the reopened form.

The conditioning side is thinner still. `linkCondMethod_LinkClicked` is called once, its editor is filled in and accepted, and the test goes on to the saved files. A file can hold the right numbers while the form puts the wrong ones on screen, for instance by forgetting to turn seconds back into minutes. The user would then accept the form and overwrite a good method with a bad one.

The cancel is also weaker than it looks. The handler cancels a form in which it has altered nothing, so a form that saves on cancel writes back what it loaded and the file checks still agree. Typing different values first gives the cancel something to discard. The method files are loaded into `saved` and `condSaved` only after all the editors have closed, so the existing comparisons with 1200 seconds, 200.0 and 120 seconds can serve as the proof that nothing leaked. I prefer that to comparing file bytes around each cancel: it needs no extra snapshot, and a failure names the value that went wrong.

Take a reopened separation editor that has pre-run ticked but shows 0 minutes. Today `reopenedPrerun` is true, `saved.preRun` is true and the test passes. With the wider reading, `reopenedSep` holds true, true and 0, which does not equal true, true and 20, so it fails. Now take an editor that saves on cancel. Today it writes the 20 minutes back and the file still gives 1200. With 10 typed before the cancel the file would give 600 at sixty seconds a minute, and the existing comparison with 1200 fails.

The second opening therefore reads the pre-run box, the gel prime box and the time, opens the fill settings, then unticks pre-run, types 10 minutes and cancels. The fill settings dialog needs its own reading handler at the front of the list, because otherwise the handler that types into it would take it again and the reading would prove nothing. That handler only copies the two boxes and leaves the dialog open; `Later` probably has to be relied on to cancel it, as its use elsewhere suggests. The expected values are 4 and 150, the same numbers the saved method is compared with.

For conditioning I follow the same pattern: a handler at the front, a second click on the link, the three controls read before anything is altered, then 100, 1 and an unticked pump before the cancel. Reading first matters, since the values typed afterwards would otherwise be the ones recorded. I choose smaller numbers than the saved ones because the limits of the numeric boxes still have to be checked, and a lower value is probably the safer side of them.

No existing check gets weaker. `saved.preRun` keeps its own `Assert.True`, and the state of the reopened box moves into the array compared with the expected values, where a mismatch also says which value differs. The arrays start as null, so an editor that never reopens fails the comparison rather than slipping through. Numeric boxes give decimals, so the expected numbers are written as decimals too; an int 20 boxed as an object would not equal a decimal 20.

What remains to be confirmed is the behaviour of the forms themselves: that both load their controls before the handler acts, as the present reading of `checkPreRun` already assumes, and that cancelling discards what was typed. The second is exactly what the test should pin down. The summary above the test also has to say that both editors are reopened and cancelled, since it speaks of only the separation editor as reopened.

@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// The separation and conditioning editors are filled in and saved. The test checks the
-        /// saved files, the reopened separation editor and the main window's conditioning method.
+        /// The separation and conditioning editors are filled in and saved, then reopened, changed
+        /// and cancelled. The test checks what the reopened editors show, the saved files and the
+        /// main window's conditioning method, none of which may hold the cancelled values.
         /// </summary>
         [Fact]
         public void SeparationAndConditioningEditorsSaveTheirMethodFiles()
@@ -157,7 +158,9 @@
             C_Config.lastSepMethod = "";
             try
             {
-                bool reopenedPrerun = false;
+                // What the reopened dialogs show, read before anything in them is changed.
+                object[] reopenedSep = null, reopenedCond = null;
+                decimal[] reopenedFill = null;
                 using (Dialogs d = new Dialogs())
                 using (FormMain main = ShowMain())
                 {
@@ -180,11 +183,23 @@
                     }));
                     // The first opening of the separation editor fills it in and saves it.
                     TestProgram.Call(main, "linkEditSep1_LinkClicked", null, null);
-                    // Placed ahead of the saving handler, so the second opening is read and
-                    // cancelled instead of being filled and saved again.
+                    // Placed ahead of the handler that fills the dialog in, so the fill settings
+                    // are only read this time. The dialog is left open for Later to cancel.
+                    d.Handlers.Insert(0, f => Later(f as FormFillCapSettings, fill =>
+                    {
+                        reopenedFill = new[] { "numGelFillCapTime", "numGelFillCapPress" }.Select(n => TestProgram.Get<NumericUpDown>(fill, n).Value).ToArray();
+                    }));
+                    // Placed ahead of the saving handler, so the second opening is read, changed
+                    // and cancelled instead of being filled and saved again.
                     d.Handlers.Insert(0, f => Later(f as FormEditSep, sep =>
                     {
-                        reopenedPrerun = TestProgram.Get<CheckBox>(sep, "checkPreRun").Checked;
+                        CheckBox preRun = TestProgram.Get<CheckBox>(sep, "checkPreRun");
+                        NumericUpDown minutes = TestProgram.Get<NumericUpDown>(sep, "numSepTimeMin");
+                        reopenedSep = new object[] { preRun.Checked, TestProgram.Get<CheckBox>(sep, "checkGelPrime").Checked, minutes.Value };
+                        TestProgram.Call(sep, "btnFillCapSettings_Click", null, EventArgs.Empty);
+                        // These values must be lost with the cancel.
+                        minutes.Value = 10;
+                        preRun.Checked = false;
                         sep.DialogResult = DialogResult.Cancel;
                     }));
                     TestProgram.Call(main, "linkEditSep1_LinkClicked", null, null);
@@ -195,6 +210,19 @@
                         TestProgram.Get<NumericUpDown>(cond, "numPres1").Value = 200;
                         TestProgram.Get<NumericUpDown>(cond, "numPump1Time").Value = 2;
                         TestProgram.Call(cond, "btnOK_Click", null, EventArgs.Empty);
+                    }));
+                    TestProgram.Call(main, "linkCondMethod_LinkClicked", null, null);
+                    // The conditioning editor is reopened, changed and cancelled in the same way.
+                    d.Handlers.Insert(0, f => Later(f as FormEditCond, cond =>
+                    {
+                        CheckBox pump = TestProgram.Get<CheckBox>(cond, "checkPump1");
+                        NumericUpDown pressure = TestProgram.Get<NumericUpDown>(cond, "numPres1");
+                        NumericUpDown minutes = TestProgram.Get<NumericUpDown>(cond, "numPump1Time");
+                        reopenedCond = new object[] { pump.Checked, pressure.Value, minutes.Value };
+                        pressure.Value = 100;
+                        minutes.Value = 1;
+                        pump.Checked = false;
+                        cond.DialogResult = DialogResult.Cancel;
                     }));
                     TestProgram.Call(main, "linkCondMethod_LinkClicked", null, null);
 
@@ -203,11 +231,16 @@
                     Assert.DoesNotContain(d.Messages, m => m.StartsWith("Error"));
                     clsMethodSep saved = new clsMethodSep(sepFile);
                     clsMethodCond condSaved = new clsMethodCond(condFile);
-                    Assert.True(saved.preRun && reopenedPrerun);
+                    // The files were read after the cancelled openings, so the checks on them also
+                    // show that the cancelled values were not saved.
+                    Assert.True(saved.preRun);
+                    Assert.Equal(new object[] { true, true, 20m }, reopenedSep);
+                    Assert.Equal(new[] { 4m, 150m }, reopenedFill);
                     // The 20 minutes typed into the form are saved as 20 × 60 = 1200 seconds.
                     Assert.Equal(new object[] { 1200, 4, 150.0 }, new object[] { saved.separationTimeS, saved.fillGelTime, saved.fillGelPress });
                     Assert.Contains(saved.Tasks, t => t is ctrlTaskSyringePump && ((ctrlTaskSyringePump)t).FillCapTime == 4);
                     Assert.Equal(sepFile, C_Config.lastSepMethod);
+                    Assert.Equal(new object[] { true, 200m, 2m }, reopenedCond);
                     Assert.True(condSaved.DoStep[0]);
                     // The conditioning pump time of 2 is saved as 120 seconds, and the pressure as
                     // the double 200.0.
